Changing the diameter in the EDM operation dialog after walls have been selected leaves those walls as they were calculated for the previous diameter. The operation can then go ahead with the new diameter and a wall set that was filtered for the old one. The wall selection and its highlight should follow the diameter as soon as it changes, and a wall set the user has edited by hand must not be swapped for the seed's result. Picking the same seed again should also leave no outdated faces highlighted.

The wall calculation depends on the diameter. The comment in the seed branch of update_cb says so directly: the value is re-read first because CalcFaceData uses it for filtering and for the radius warning. The doubleDiameter branch, however, only stores the new number in Data.Diameter and stops. Nothing recalculates the walls, so from that moment Data holds a diameter and a wall list that do not belong together. The caller builds its helper from dialog.Data, so the mismatch probably travels on into the operation.

Take a seed picked at diameter 10. CalcFaceData runs with 10 and its walls go into face_select01. If the user then types 6, the present lines set Data.Diameter to 6 and leave the walls from the run at 10. A wall rejected only because 10 was too large stays out. Going the other way, from 6 to 10, a wall that should now be filtered stays in, and the radius warning has no chance to appear for the new value. With the new lines both changes run the calculation again at the value just entered, and the collector shows that result.

There is a workaround today, which is to pick the same seed again, but it has its own flaw. The seed branch clears the highlight only when Data.SelectFacetag differs from the picked face. With the same seed and another diameter, CalcFaceData replaces the list while the old highlight is still on, so a face that drops out can stay lit. The condition assumes that the same seed always gives the same walls, which is untrue once the diameter or a manual edit has intervened. I clear the highlight on every seed pick instead, still before the new seed is stored.

The delicate part is what to recalculate from. Always running the flood from the seed would be simplest, but it would discard manual edits. Suppose the seed gives walls A, B and C and the user removes B. A later diameter change that starts from the seed could bring B back. So the dialog has to know whether the current walls come from the seed or from the user, and rerun the matching overload of CalcFaceData.

A plain yes or no marker would be enough to choose the overload, but then the input for the manual case would have to be read from face_select01. That collector shows the walls after calculation, and the array overload probably filters by diameter too. Going from 6 to 10 and back to 6 could then lose a hand-picked wall for good. I therefore keep the selection as the user left it, in editedWalls, and feed that same set in each time. Null means the walls come from the seed, and a new seed pick resets it to null.

The empty cases need care. If the user empties face_select01, the block may return null, which must not be mistaken for seed mode, or the next diameter change would bring back the walls just removed. Storing an empty array in that case keeps the two states apart, and the existing comment says that null and empty are treated alike by Data. If no seed and no manual set exist yet, the diameter is stored and nothing else happens, so typing a diameter first behaves as it does now.

The recalculation goes in a small method beside ResetSelobjs, and it clears the highlight before either overload runs. It finishes with ResetSelobjs so that face_select01 shows the new walls and face_select0 is ready for another pick. One effect users will notice is that the radius warning can now appear right after a diameter change, which is when it is useful. Any exception still lands in the existing catch of update_cb.

A check should pick a seed on a pocket with one tight corner, change the diameter across that corner's limit in both directions, and compare the walls with those from a fresh pick at the same value. It should also remove a wall by hand and confirm that a diameter change does not restore it, empty the wall collector and confirm that it stays empty, and pick the same seed after a manual addition to confirm that the added face is no longer lit. Whether the array overload filters exactly as the seed overload does still has to be checked in the data class.

@@ -33,6 +33,11 @@
         /// Holds the calculated walls. User edits here go to the array overload of CalcFaceData.
         /// </summary>
         FaceCollector face_select01;
+        /// <summary>
+        /// The walls as the user last left them in face_select01, before CalcFaceData filtered
+        /// them. Null while the walls come from the seed.
+        /// </summary>
+        TaggedObject[] editedWalls;
 
         NXOpen.BlockStyler.Enumeration enumFloorType;
         DoubleBlock doublePlaneOffset;
@@ -157,7 +162,7 @@
             {
                 if (block == doubleDiameter)
                 {
-                    Data.Diameter = doubleDiameter.GetProperties().GetDouble("Value");
+                    RecalcForDiameter();
                 }
                 else if (block == face_select0)
                 {
@@ -167,13 +172,11 @@
                         // Diameter is re-read first because CalcFaceData uses it for filtering and
                         // for the radius warning.
                         Data.Diameter = doubleDiameter.GetProperties().GetDouble("Value");
-                        // The highlight is cleared only when the seed changes. CalcFaceData
-                        // replaces the list, and the old faces would otherwise stay lit.
-                        if (Data.SelectFacetag != fs0[0])
-                        {
-                            Data.UnHighlightAllFace();
-                        }
+                        // CalcFaceData replaces the list, and the old faces would otherwise stay
+                        // lit. Even the same seed can give other walls than those shown now.
+                        Data.UnHighlightAllFace();
                         Data.SelectFacetag = fs0[0];
+                        editedWalls = null;
                         Data.CalcFaceData();
                     }
                     else
@@ -187,6 +190,9 @@
                 {
                     TaggedObject[] fts = face_select01.GetProperties().GetTaggedObjectVector("SelectedObjects");
                     Data.Diameter = doubleDiameter.GetProperties().GetDouble("Value");
+                    // An emptied collector is stored as an empty set, not as null, so that a
+                    // later diameter change does not bring the seed's walls back.
+                    editedWalls = fts ?? new TaggedObject[0];
                     // Null or empty fts makes Data clear its highlight and wall list.
                     Data.CalcFaceData(fts);
                     ResetSelobjs();
@@ -202,6 +208,31 @@
                 UI.GetUI().NXMessageBox.Show("Block Styler", NXMessageBox.DialogType.Error, ex.ToString());
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Takes over the diameter from the block and recalculates the walls for it, from the
+        /// user's own set if there is one and from the seed otherwise. Without either, only the
+        /// diameter is stored.
+        /// </summary>
+        void RecalcForDiameter()
+        {
+            Data.Diameter = doubleDiameter.GetProperties().GetDouble("Value");
+            if (editedWalls == null && Data.SelectFacetag == null)
+            {
+                return;
+            }
+            // Walls that drop out at the new diameter would otherwise stay lit.
+            Data.UnHighlightAllFace();
+            if (editedWalls != null)
+            {
+                Data.CalcFaceData(editedWalls);
+            }
+            else
+            {
+                Data.CalcFaceData();
+            }
+            ResetSelobjs();
         }
 
         /// <summary>
